Switching a switcher component to another evaluation unit drops every wire attached to the unit's own params. Even when the two units both take, for example, a "Name" or "Density" input of the same kind, the user has to rewire it after each switch. A switch should keep the wires that clearly still fit: an input or output of the new unit with the same name and the same param type as one in the old unit should get the old one's connections. A subclass that wants a clean slate should be able to turn this off.

Today `SwitchUnit` finds the unit by name and returns early if it is already active. It then calls `ActivateUnit(unit)`, lets the subclass reset, lays out the attributes again and expires the solution. `ActivateUnit` unregisters every input and output of the outgoing unit through `Params.UnregisterInputParameter` and `Params.UnregisterOutputParameter`, then registers the incoming unit's params. Unregistering with the single-argument overload isolates the param. Its sources and recipients are cleared, and the upstream and downstream params forget it too. So every wire on a unit param is gone after a switch, and switching back does not bring it back either.

Units of one component often share inputs. The define-material switcher has SI and Imperial variants, and there are deconstruct variants, so most inputs probably have the same names and param types across units. Losing those wires on every switch is the real awkwardness. Nothing in the switch path tries to keep them.

I want the switch to carry wires across where the match is unambiguous. A new-unit param matches an old-unit param when both have the same `Name` and the same runtime param type. Matching on name alone would move a wire from, say, a text param onto a number param and give conversion errors. Comparing `GetType()` keeps it strict. Each old param is used at most once, and old params are tried in registration order. If one unit has two params of the same name and type, the first new one takes the first old one's wires, the second takes the second's, and any extra params just stay unconnected.

The wires have to be read before the old params are unregistered, because isolation clears them. So `ActivateUnit` copies each outgoing input's `Sources` and each outgoing output's `Recipients` into lists first, with `ToList()` so the copies outlive the isolation. After the new params are registered, a small helper finds the match for each new param, replays the stored connections and drops that entry. For inputs this means calling `AddSource` on the new param with each old source. For outputs it means calling `AddSource` on each old recipient with the new param as source. Since the old output was isolated, those recipients no longer list it, so nothing is left duplicated.

Only a user switch should do this. The constructor activates the default unit when no wires exist yet. `Read` activates the saved unit before `base.Read`, which restores the wires from the file into that layout. Carrying wires there would be wrong or pointless. So `ActivateUnit` gets an optional `transferConnections` argument that defaults to false, and those two call sites keep their behaviour unchanged. Only `SwitchUnit` passes the option. I also update its order comment so it says that matching wires are carried over during the param swap.

The option is a protected virtual `TransferConnectionsOnSwitch` property, next to `DefaultEvaluationUnit`. That follows the existing way subclasses tune the switcher, and it needs no change to any subclass. I make it default to true, because keeping fitting wires is what a user expects from a switch. A subclass whose units share names with different meaning can override it to false and get exactly today's behaviour. A constructor flag would force every subclass constructor to change. A per-unit setting would be finer-grained than anything the code suggests is needed.

Here is an example. The active unit has an input "Length" of type `Param_Number` wired from a slider, and an output "Area" wired into a panel. The other unit has "Length" as `Param_Number` and "Area" as `Param_Number`, plus "Width" as `Param_Integer`. Today, after `SwitchUnit`, the slider and panel are disconnected and all three new params sit empty. With the new lines, the slider feeds the new "Length" and the panel reads the new "Area". "Width" stays unconnected because the old unit has no match for it. If the old "Length" had been a `Param_Integer` instead, the types would differ and it would not be rewired, which is the same as today.

Edge cases. If either the outgoing or incoming unit is null, nothing is captured and nothing changes. With no units at all, `SwitchUnit` already throws from `First`, as before. A new param with persistent data that receives a wire simply uses the wire, as Grasshopper does anywhere. Carried-over connections appear before `ExpireSolution(true)`, so the solve that follows the switch already sees the data. Recipients could belong to other components in the document. That is fine, because `AddSource` on their param is the normal way to wire them.

A test should build a switcher with two units that share one name-and-type input and one name-and-type output, plus one input whose name matches but whose type differs. It should connect all of them, call `SwitchUnit`, and check that the shared ones are connected to the same sources and recipients while the type-mismatched one is not. It should also check that overriding `TransferConnectionsOnSwitch` to false leaves every new param unconnected, and that `Read` still restores exactly the saved wiring.

@@ -129,6 +129,13 @@
 
         protected virtual string DefaultEvaluationUnit => null;
 
+        /// <summary>
+        /// When true, switching units moves the wires of the old unit's params onto the new unit's
+        /// params that have the same name and the same param type, instead of dropping them.
+        /// Override to return false to start every switched-in unit unconnected.
+        /// </summary>
+        protected virtual bool TransferConnectionsOnSwitch => true;
+
         protected abstract void RegisterEvaluationUnits(EvaluationUnitManager mngr);
 
         protected abstract void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit);
@@ -164,16 +171,25 @@
             {
                 return;
             }
-            // Order matters: swap params, let the subclass reset, lay out again because the menus
-            // change height, then expire and solve.
-            ActivateUnit(unit);
+            // Order matters: swap params (carrying matching wires over when enabled), let the
+            // subclass reset, lay out again because the menus change height, then expire and solve.
+            ActivateUnit(unit, TransferConnectionsOnSwitch);
             OnComponentReset(Attributes as GH_ExtendableComponentAttributes);
             Attributes.PerformLayout();
             ExpireSolution(true);
         }
 
-        private void ActivateUnit(EvaluationUnit unit)
-        {
+        private void ActivateUnit(EvaluationUnit unit, bool transferConnections = false)
+        {
+            // Wires are copied before the old params are unregistered, because unregistering
+            // isolates them and clears their sources and recipients.
+            List<KeyValuePair<IGH_Param, List<IGH_Param>>> inputWires = new List<KeyValuePair<IGH_Param, List<IGH_Param>>>();
+            List<KeyValuePair<IGH_Param, List<IGH_Param>>> outputWires = new List<KeyValuePair<IGH_Param, List<IGH_Param>>>();
+            if (transferConnections && ActiveUnit != null && unit != null)
+            {
+                ActiveUnit.Inputs.ForEach(x => inputWires.Add(new KeyValuePair<IGH_Param, List<IGH_Param>>(x.Parameter, x.Parameter.Sources.ToList())));
+                ActiveUnit.Outputs.ForEach(x => outputWires.Add(new KeyValuePair<IGH_Param, List<IGH_Param>>(x.Parameter, x.Parameter.Recipients.ToList())));
+            }
             // The old unit's params are removed before the new ones are added, so the component's
             // own params stay first.
             if (ActiveUnit != null)
@@ -186,7 +202,25 @@
             {
                 unit.Inputs.ForEach(x => Params.RegisterInputParam(x.Parameter));
                 unit.Outputs.ForEach(x => Params.RegisterOutputParam(x.Parameter));
-            }
+                // Both lists are empty unless transferConnections was asked for.
+                unit.Inputs.ForEach(x => Reconnect(inputWires, x.Parameter, source => x.Parameter.AddSource(source)));
+                unit.Outputs.ForEach(x => Reconnect(outputWires, x.Parameter, recipient => recipient.AddSource(x.Parameter)));
+            }
+        }
+
+        /// <summary>
+        /// Replays the wires of the first old param with the same name and param type as the given
+        /// param, and drops that old param so each one is used at most once.
+        /// </summary>
+        private static void Reconnect(List<KeyValuePair<IGH_Param, List<IGH_Param>>> oldWires, IGH_Param param, Action<IGH_Param> connect)
+        {
+            int index = oldWires.FindIndex(x => x.Key.Name == param.Name && x.Key.GetType() == param.GetType());
+            if (index < 0)
+            {
+                return;
+            }
+            oldWires[index].Value.ForEach(connect);
+            oldWires.RemoveAt(index);
         }
 
         #region Write/Read: the active unit and the state of every control of every unit
